The building controller loses track of its building in several ordinary situations. An upgrade event that reports the building's current level unhooks the controller, so that building's later upgrades are ignored. A building adopted at start is respawned when its own level is applied again. A place assigned after adoption never takes over the building's node. A destroyed building stays referenced, and applying level 0 again then fails.

Every way a building becomes current (adoption, first build, upgrade) should connect it the same way. Every way it stops being current should release it cleanly.

The controller has three routes by which a building becomes current. InitObject adopts one present at start. SpawnObject creates one when the level or key changes. The BaseBuildingObject setter is also public and is assigned from outside. Each route wires the building up by hand. InitObject and SpawnObject both assign BaseBuildingObject, subscribe OnSuccessUpgrade and PreSuccessDestroy, set the scale from Flip and set BuildingObjectController. The setter only moves OnBuilt. Unhooking happens in one odd spot: BaseBuildObject_OnSuccessUpgrade removes its own handler from BaseBuildingObject before it sets UpgradeValue. It does this on the assumption that the building is about to be replaced.

That assumption fails whenever the reported level equals lastUpgradeValue and the key has not changed. In that case the UpgradeValue setter takes the else branch and only calls SetActive(true) on the existing building. Take a building at level 2 that raises OnSuccessUpgrade(building, 2). The handler drops its subscription, UpgradeValue = 2 finds lastUpgradeValue 2 and an unchanged key, and the same building stays current with no upgrade handler. If that building later reports level 3, the controller never hears of it. It never respawns, never raises its own OnSuccessUpgrade and never calls HandleSuccessUpgradeBuilding. The fix is to release handlers where a building actually stops being current, which is in SpawnObject just before the old object is destroyed. The upgrade handler then no longer touches subscriptions at all.

Rather than copy the unhooking into SpawnObject, I want the BaseBuildingObject setter to release everything the controller hooked on the outgoing building: OnBuilt as now, plus OnSuccessUpgrade and PreSuccessDestroy. Assigning null then means "release the current building", and this holds for outside assignments as well. I deliberately do not hook the upgrade and pre-destroy handlers in the setter. The program assigns BaseBuildingObject from GameManager right before calling InitObject. InitObject does nothing for a building without an UpgradeBuildingAction. If the setter hooked those handlers, such buildings would suddenly start driving the controller.

The hooking moves into a new private AttachBuilding helper. It is used by InitObject and SpawnObject. It assigns BaseBuildingObject, subscribes both handlers, sets the scale and BuildingObjectController, and records lastObjectKey. The handlers are subscribed with a remove followed by an add. GameManager probably assigns the building through the setter first and then passes the same object to InitObject, and the remove-then-add keeps that double path at one subscription. To make the double path safe, the setter returns early when the same reference is assigned again. The old setter unhooked and rehooked OnBuilt in that case, so the net effect is unchanged. Without the early return, reassigning the current building would now strip its upgrade handlers.

Recording lastObjectKey inside AttachBuilding puts into one place what InitObject did at its end and Building_OnBuilt did after setting the level. SpawnObject never recorded it before. So if a caller changed ObjectKey and set UpgradeValue directly, the key comparison stayed stale, and setting the same level again would respawn once more. Now the key is recorded with whichever building is actually attached. The assignment in Building_OnBuilt becomes redundant. When UpgradeValue = 1 spawns, AttachBuilding has recorded the key. When it does not spawn, the setter's condition already showed that lastObjectKey equals ObjectKey.

InitObject writes upgradeValue directly so that no respawn happens, but it leaves lastUpgradeValue at whatever it was, which is 0 on a fresh controller. Take a building adopted at level 2 under key "Mill". Today, setting UpgradeValue = 2 compares lastUpgradeValue 0 with 2. It calls SpawnObject, which unregisters and destroys the adopted Mill02 and spawns a new Mill02 in its place. I set lastUpgradeValue to the adopted level in InitObject, so the same assignment now just reactivates the adopted building. The XML comment on InitObject stays correct because the setter is still bypassed.

The destroy path has two problems. BaseBuildObject_PreSuccessDestroy sets UpgradeValue = 0, calls Destroy on the building and then HandleSuccessDestroyBuilding. The controller keeps pointing at the dead object, and every handler stays attached to it. Any later UpgradeValue = 0 reaches BaseBuildingObject.gameObject on a destroyed object and throws. I keep the order of the notification, the level change, Destroy and the GameManager call. After that, I release the reference through the setter, but only if it still points at the building that was destroyed. I release it after HandleSuccessDestroyBuilding, not before. The GameManager may still read the controller's building while it handles the destruction. Destroy only takes effect at the end of the frame, so the building is still valid while it does.

Because the building can now legitimately be null at level 0, the level-0 branch of the UpgradeValue setter hides the building only if one is there. BuildingPlace is still required, and the comment that says both must be assigned becomes false, so it changes to say that only the place is needed. The non-zero branch gains one more reason to spawn: no current building. This matters for Unity-destroyed references, which compare equal to null. Without this condition, a level and key matching the last ones would reach BaseBuildingObject.gameObject.SetActive(true) on nothing. When SpawnObject runs in that case, its BaseBuildingObject != null tests already fall back to the place for position, rotation, node and flip.

Inside SpawnObject, the old building is now released with BaseBuildingObject = null after RemoveObject and before DestroyImmediate. The release unhooks all three handlers from a live object. Doing it after DestroyImmediate would reach the setter with a reference that Unity already treats as null, and the null check there would skip the unhooking. The replacement is fetched into a local and handed to AttachBuilding. After that come SetActions, AfterBuildProcess with null metadata, CorrectFlipState and AddObject, in the same order as before. The comment about unregistering before destruction and registering at the end still holds.

The remaining gap concerns the node. InitObject copies the building's node onto BuildingPlace only if the place is already assigned. GameManager probably assigns BuildingPlace after InitObject, and then the setter merely hides the place. The place keeps whatever node it had, and after the building is destroyed, the next SpawnObject takes its node from that stale place. So the BuildingPlace setter, when the level is non-zero and a building is current, now also copies the building's node onto the place. InitObject's own copy stays for the opposite order.

One observable difference for other code is that BaseBuildingObject becomes a real null after a destroy instead of a destroyed Unity object. Anything that tests it with == null sees the same answer as before. Code that casts it or reads it at level 0 was already dealing with a dead object. The BuildObjectAction code that reads the old building probably only compares or uses it while it is alive.

I considered leaving the self-unsubscribe in the upgrade handler and resubscribing in the else branch of the setter. That would fix only one of the routes and leave the adopted and outside-assigned buildings inconsistent. I also considered making the setter do the full attach. As explained above, that would change what happens to buildings that InitObject declines to adopt.

Tests should cover several cases. A building that raises OnSuccessUpgrade with its current level must still deliver a later upgrade to the controller. Adopting at level 2 and then setting UpgradeValue = 2 must keep the same instance. Assigning BuildingPlace after InitObject must leave the place's node equal to the building's. After PreSuccessDestroy, BaseBuildingObject must be null and a second UpgradeValue = 0 must not throw. Building again afterwards must spawn the level-01 prefab at the place's node. Finally, assigning the same building to BaseBuildingObject twice, then calling InitObject, must produce exactly one OnSuccessUpgrade notification per upgrade.

@@ -59,6 +59,12 @@
                 if (buildingPlace != null)
                 {
                     buildingPlace.gameObject.SetActive(false);
+                    // A place assigned after the building was adopted or spawned still takes over
+                    // its node, as InitObject does for a place that is already present.
+                    if (buildingObject != null)
+                    {
+                        buildingPlace.Node = buildingObject.Node;
+                    }
                 }
             }
         }
@@ -69,9 +75,19 @@
         get { return buildingObject; }
         set
         {
+            // Reassigning the same building keeps its subscriptions as they are.
+            if (ReferenceEquals(buildingObject, value))
+            {
+                return;
+            }
+
             if (buildingObject != null)
             {
                 buildingObject.OnBuilt -= Building_OnBuilt;
+                // Upgrade and pre-destroy handlers belong to the current building only, so they are
+                // released with it. AttachBuilding hooks them on the building that takes its place.
+                buildingObject.OnSuccessUpgrade -= BaseBuildObject_OnSuccessUpgrade;
+                buildingObject.PreSuccessDestroy -= BaseBuildObject_PreSuccessDestroy;
             }
 
             if (value != null)
@@ -94,15 +110,19 @@
 
             if (value == 0)
             {
-                // Level 0 dereferences both BuildingPlace and BaseBuildingObject, so both must be
-                // assigned first.
+                // Level 0 shows the place, so BuildingPlace must be assigned first. There may be no
+                // building left to hide, for example after it has been destroyed.
                 BuildingPlace.gameObject.SetActive(true);
-                BaseBuildingObject.gameObject.SetActive(false);
+                if (BaseBuildingObject != null)
+                {
+                    BaseBuildingObject.gameObject.SetActive(false);
+                }
             }
             else
             {
                 BuildingPlace.gameObject.SetActive(false);
-                if (lastUpgradeValue != value || lastObjectKey != ObjectKey)
+                // A missing building is spawned even when level and key match the last ones.
+                if (lastUpgradeValue != value || lastObjectKey != ObjectKey || BaseBuildingObject == null)
                 {
                     SpawnObject();
                 }
@@ -137,12 +157,10 @@
             ObjectKey = baseBuildObject.UpgradeBuildingAction.Key.GetObjectKeyFromActionKey();
 
             upgradeValue = baseBuildObject.Upgrade;
-            BaseBuildingObject = baseBuildObject;
-            BaseBuildingObject.OnSuccessUpgrade += BaseBuildObject_OnSuccessUpgrade;
-            BaseBuildingObject.PreSuccessDestroy += BaseBuildObject_PreSuccessDestroy;
-
-            BaseBuildingObject.transform.localScale = new Vector3(Flip ? -1 : 1, 1, 1);
-            BaseBuildingObject.BuildingObjectController = this;
+            // Recorded as the last applied level too, so reapplying the adopted level reactivates
+            // this building instead of respawning it.
+            lastUpgradeValue = upgradeValue;
+            AttachBuilding(baseBuildObject);
             // An empty character list is passed as the build metadata.
             BaseBuildingObject.AfterBuildProcess(new List<BaseCharacter>());
             BaseBuildingObject.CorrectFlipState(Flip);
@@ -158,8 +176,27 @@
                 BuildingPlace.gameObject.SetActive(false);
             }
 
-            lastObjectKey = ObjectKey;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given building the current one for this controller, for adopted and spawned
+    /// buildings alike. The BaseBuildingObject setter moves OnBuilt and releases the previous
+    /// building; the upgrade and pre-destroy handlers are hooked here exactly once, even when the
+    /// building was already assigned through BaseBuildingObject. The current ObjectKey is recorded
+    /// as the key of the attached building.
+    /// </summary>
+    private void AttachBuilding(BuildingObject building)
+    {
+        BaseBuildingObject = building;
+        building.OnSuccessUpgrade -= BaseBuildObject_OnSuccessUpgrade;
+        building.OnSuccessUpgrade += BaseBuildObject_OnSuccessUpgrade;
+        building.PreSuccessDestroy -= BaseBuildObject_PreSuccessDestroy;
+        building.PreSuccessDestroy += BaseBuildObject_PreSuccessDestroy;
+
+        building.transform.localScale = new Vector3(Flip ? -1 : 1, 1, 1);
+        building.BuildingObjectController = this;
+        lastObjectKey = ObjectKey;
     }
 
     private void SpawnObject()
@@ -185,19 +222,18 @@
         {
             var oldObject = BaseBuildingObject.gameObject;
             LocalSingletonBehaviour<GameManager>.I.RemoveObject(BaseBuildingObject);
+            // Released before destruction, which unhooks every handler on it, so the old building
+            // can no longer reach this controller.
+            BaseBuildingObject = null;
             DestroyImmediate(oldObject);
         }
 
         // The level is zero-padded to two digits: key "Mill" at level 2 yields "Mill02".
         string targetKey = $"{ObjectKey}{UpgradeValue:00}";
-        BaseBuildingObject =
+        BuildingObject spawnedObject =
             LocalSingletonBehaviour<GameManager>.I.SpawnObject(targetKey,
                 spawnPosition, rotation, node, flip).GetComponent<BuildingObject>();
-        BaseBuildingObject.OnSuccessUpgrade += BaseBuildObject_OnSuccessUpgrade;
-        BaseBuildingObject.PreSuccessDestroy += BaseBuildObject_PreSuccessDestroy;
-
-        BaseBuildingObject.transform.localScale = new Vector3(Flip ? -1 : 1, 1, 1);
-        BaseBuildingObject.BuildingObjectController = this;
+        AttachBuilding(spawnedObject);
         BaseBuildingObject.SetActions(buildingActionsTemplate);
         // Spawned buildings always receive null metadata.
         BaseBuildingObject.AfterBuildProcess(customData);
@@ -208,10 +244,10 @@
     private void Building_OnBuilt(string actionKey)
     {
         // The building's key is taken from the action key. UpgradeValue 1 then spawns the level-01
-        // prefab, because lastUpgradeValue differs or the key changed.
+        // prefab, because lastUpgradeValue differs, the key changed or no building is left. The
+        // spawned building records the key when it is attached.
         ObjectKey = actionKey.GetObjectKeyFromActionKey();
         UpgradeValue = 1;
-        lastObjectKey = ObjectKey;
         if (BaseBuildingObject != null)
         {
             BaseBuildingObject.OnBuildedAtGame();
@@ -223,8 +259,8 @@
 
     private void BaseBuildObject_OnSuccessUpgrade(BuildingObject building, int upgrade)
     {
-        // Unsubscribes from the object about to be replaced; SpawnObject subscribes the new one.
-        BaseBuildingObject.OnSuccessUpgrade -= BaseBuildObject_OnSuccessUpgrade;
+        // A replaced building is released by SpawnObject before it is destroyed. When the level
+        // does not change, the building stays current and keeps its subscription.
         UpgradeValue = upgrade;
         if (BaseBuildingObject != null)
         {
@@ -241,7 +277,15 @@
         // it is destroyed.
         PreSuccessDestroy(building);
         UpgradeValue = 0;
-        Destroy(BaseBuildingObject.gameObject);
+        BuildingObject destroyedObject = BaseBuildingObject;
+        Destroy(destroyedObject.gameObject);
         LocalSingletonBehaviour<GameManager>.I.HandleSuccessDestroyBuilding(this);
+
+        // Released only after the GameManager has handled the destruction, which may still read
+        // the building; Destroy takes effect at the end of the frame anyway.
+        if (ReferenceEquals(BaseBuildingObject, destroyedObject))
+        {
+            BaseBuildingObject = null;
+        }
     }
 }
